A tile's monopoly effect gets stuck on the wrong colour. When a tile with a monopoly changes hands, the building is recoloured but the red or blue monopoly effect stays as it was. Calling the monopoly display again can leave both effects on at once. Turning the monopoly off hides only the label, so the coloured effect keeps playing. The same happens when the building is destroyed or cleared.

The monopoly effect should always match the tile's current owner, with at most one colour showing. It should disappear whenever the monopoly ends or the tile loses its building.

`Monopoly_On` activates `goMonopoly` and then turns on one of two effect objects. It picks `goFxMonopolyRed` when the local user's uid equals `owner`, and `goFxMonopolyBlue` otherwise. It never deactivates the other one. `Monopoly_Off` only deactivates `goMonopoly`, so whichever effect was switched on stays active indefinitely. Nothing else in the tile touches the two effect objects after `Init` finds them. The effect state is therefore write-only: each call can add an effect but never take one away.

That interacts badly with ownership changes. `BuildChange` sets the new `owner` and recolours the building through `bc.SetBuildColorChange`, but it does nothing about the monopoly effect. Take a local uid of 100 on a tile owned by 200 with its monopoly shown; blue is active. After `BuildChange(100)`, the building shows as the local user's, but blue stays on and red stays off. If the board then calls `Monopoly_On` again for the new owner, red turns on and blue is still on, so both colours play together. `DestroyBuild` and `ClearBuild` reset `owner` to 0 and break or clear the building, but the monopoly label and effect survive on an empty tile.

I want the tile to know whether its monopoly is currently displayed. I'll add a private `monopolyOn` flag, set by `Monopoly_On` and cleared by `Monopoly_Off`. The effect colour moves into one private helper, `RefreshMonopolyFx`. It computes whether `owner` is the local user and sets red to `monopolyOn && isMy` and blue to `monopolyOn && !isMy`. The choice of red for the local user and blue for everyone else stays exactly as before. The difference is that the helper always writes both objects, so at most one is ever active, and both go off once the flag is cleared. `Monopoly_On` and `Monopoly_Off` each set the flag, toggle `goMonopoly` as before, and call the helper.

`BuildChange` then calls the helper after recolouring the building, but only while `monopolyOn` is set. With that guard, a tile without a monopoly sees no change from an ownership update. In the earlier example, `BuildChange(100)` now leaves red on and blue off. The early returns for ids below 1 and for an unchanged owner still come first, so those cases behave as today.

I considered fixing only `Monopoly_On` by switching the other colour off there. That alone would leave `Monopoly_Off` and `BuildChange` wrong. It would also keep the colour logic split across several methods that must agree on the uid comparison, which is why one helper is the better shape.

For `DestroyBuild` and `ClearBuild`, a tile whose `owner` has just become 0 cannot hold a monopoly. Both methods will call `Monopoly_Off` when `monopolyOn` is set, just before handing off to the building controller. The board probably recalculates monopolies itself after a destruction and may call `Monopoly_Off` anyway. That is harmless, because the call only deactivates objects and clears the flag. `ClearBuild` still returns early when `bc` is null; a tile that never had a building never had a monopoly, so that path needs nothing. The `DestroyBuild` summary needs to mention the monopoly reset, or it becomes incomplete.

On edge cases: `Init` returns early for tiles without an `Event` child, and the effect objects are looked up separately, so either can be null. The old `Monopoly_Off` never touched them, and I don't want it to start throwing on such tiles. The helper therefore checks each effect object for null before setting it. `goMonopoly` is used the same way as before. I keep `Monopoly_On` and `Monopoly_Off` virtual with unchanged signatures, since the board manager calls them and `TileNormal` derives from this class.

A test should pin down four things. With local uid 100 and owner 200, `Monopoly_On` activates only blue. A later `BuildChange(100)` flips it to red only. `Monopoly_Off` leaves neither effect active. `DestroyBuild` on a tile with a shown monopoly ends with the label and both effects hidden. A `BuildChange` on a tile with no monopoly must leave both effects untouched.

@@ -37,6 +37,9 @@
 
     private GameObject goFxMonopolyRed;
     private GameObject goFxMonopolyBlue;
+
+    // True between Monopoly_On and Monopoly_Off; ownership changes use it to recolour the effect.
+    private bool monopolyOn;
 
     private Transform trAtt;
     protected Animator animAtt;
@@ -507,8 +510,8 @@
     }
 
     /// <summary>
-    /// Resets ownership, level, attribute and combo before breaking the building; unlike
-    /// AttackBuild at level 0, it passes the completion callback on.
+    /// Resets ownership, level, attribute and combo, and turns off any shown monopoly, before
+    /// breaking the building; unlike AttackBuild at level 0, it passes the completion callback on.
     /// </summary>
     public virtual void DestroyBuild(CompleteSubNotification _dele)
     {
@@ -519,6 +522,10 @@
 
         animAtt.Play("show", 0, 1.0f);
 
+        // A tile without an owner cannot hold a monopoly, so its mark and effect go with the building.
+        if (monopolyOn)
+            Monopoly_Off();
+
         bc.SetBreakBuild(_dele);
     }
 
@@ -535,6 +542,9 @@
 
         animAtt.Play("show", 0, 1.0f);
 
+        if (monopolyOn)
+            Monopoly_Off();
+
         bc.SetClearBuild();
     }
     #endregion
@@ -552,6 +562,10 @@
 
         owner = _id;
         bc.SetBuildColorChange(owner, _dele);
+
+        // A monopoly effect already showing switches colour with the new owner.
+        if (monopolyOn)
+            RefreshMonopolyFx();
 
         // The popup receives 5 for a building the local user owns and 6 for anyone else's.
         if (_id == MyUserData.instance.srvData.accPrimeIf.uid)       //내건물
@@ -612,19 +626,32 @@
 
     public virtual void Monopoly_On()
     {
+        monopolyOn = true;
+
         goMonopoly.SetActive(true);
 
-        // The red effect marks a monopoly held by the local user, and the blue effect one held by
-        // anyone else.
-        if (MyUserData.instance.srvData.accPrimeIf.uid == owner)
-            goFxMonopolyRed.SetActive(true);
-        else
-            goFxMonopolyBlue.SetActive(true);
+        RefreshMonopolyFx();
     }
 
     public virtual void Monopoly_Off()
     {
+        monopolyOn = false;
+
         goMonopoly.SetActive(false);
+
+        RefreshMonopolyFx();
+    }
+
+    // The red effect marks a monopoly held by the local user, and the blue effect one held by
+    // anyone else; at most one of them is active, and neither while the monopoly is off.
+    private void RefreshMonopolyFx()
+    {
+        bool isMy = MyUserData.instance.srvData.accPrimeIf.uid == owner;
+
+        if (null != goFxMonopolyRed)
+            goFxMonopolyRed.SetActive(monopolyOn && isMy);
+        if (null != goFxMonopolyBlue)
+            goFxMonopolyBlue.SetActive(monopolyOn && !isMy);
     }
 
 
